When a highlight rule is marked as a regular expression, the add/edit dialog never says whether the match text is actually a valid one. A mistyped pattern such as an unclosed bracket looks just like a good one, so the user is left with a rule that probably never matches and no hint why. The dialog should show a visible warning with the reason next to the match text while the pattern is invalid. It should also appear when an existing rule or a prefilled mask is opened. It must only warn: saving should work exactly as before.

The form already has a small idea of controls reacting to each other: the handler for the sound choice enables `file` and `browse` only when `beep.SelectedIndex` is 2, and `play` when it is above 0. Nothing of that sort exists for the match text and the regex box. The constructor calls `InitializeComponent` and goes straight on to the colour lists, and no handler ties `highlight` to `regex`, so a pattern that cannot be parsed gets no reaction from the dialog.

That matters because a broken pattern fails far away from where it is typed. The matching code probably either swallows the parse error or skips the rule, and I would have to check which. Either way the person who could fix the typo is looking at this form, so this is where the problem should show up, together with the reason the parser gives.

The obvious alternative is to refuse to save while the pattern is bad. I decide against it. I am not certain that the text reaches the regex engine exactly as typed; the program may expand or rewrite it first, in which case some text that does not parse here could still work there. Blocking would then take away something that works today. A warning carries the same information, costs nothing if it is overcautious, and leaves the save path alone. A message box has a similar drawback: it interrupts, and it would need wording of its own in the language resources.

So I use the Windows Forms `ErrorProvider`, which draws an icon beside a control and shows its text as a tooltip. The text is the message of the `ArgumentException` that the `Regex` constructor throws, which means I need no new strings and the user gets the actual cause. I set `BlinkStyle` to `NeverBlink`, because a half-typed pattern is invalid at many moments and a blinking icon would nag. The provider goes into a new `Container` held in `components`, the field that `Dispose` already cleans up but nothing fills so far, so that it is released when the form is disposed.

The check has to run when either input changes, so `highlight.TextChanged` and `regex.CheckedChanged` share one handler, `PatternChanged`. I attach it right after `InitializeComponent`, as the controls do not exist before that. Attaching this early also means that values written by code later on, such as a stored rule being loaded or a mask being filled in, pass through the same handler, and no separate initial check is needed. The order in which the text and the box are filled does not matter either, since each change evaluates both.

Take the text `(foo` with the regex box ticked. Under the present lines nothing happens. Under the new ones `GetPatternError` tries to build the expression, the constructor throws because the group is never closed, and the message lands on `highlight`. Once the text becomes `(foo)`, the constructor succeeds, the method returns an empty string, and `SetError` with an empty string removes the icon. The text `C++` behaves in the same way: with the box ticked it is a nested quantifier and gets a warning, with the box unticked it is plain text and `PatternChanged` passes an empty string without parsing anything.

An empty text box with regex ticked is a valid, empty expression, so a fresh form does not open with a warning. I catch only `ArgumentException`, which is what a parse failure raises; anything else would be a genuine fault and should surface. Building the expression on each keystroke is acceptable, because it only parses and never runs a match, so a pattern that would backtrack badly cannot stall the dialog.

A test should pin down that `(foo` gives a non-empty error with regex ticked and none with it unticked, that correcting the text clears it, and that loading a rule with a bad pattern shows the warning without any typing. It should not compare the message text, which differs between runtime versions and languages. It should also confirm that a rule with a bad pattern can still be saved.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZensaLix.GUI.Controls;
 using ZensaLix.GUI.OptionPanels.HighlightTabs;
@@ -33,6 +34,12 @@
         /// is open.
         /// </summary>
         private readonly int id;
+
+        /// <summary>
+        /// Shows a warning icon beside the match text while the regex box is ticked and the text
+        /// does not parse. It only warns; the item can still be saved as typed.
+        /// </summary>
+        private readonly ErrorProvider patternError;
 
         private IContainer components;
         private Label label1;
@@ -89,6 +96,16 @@
 
             InitializeComponent();
 
+            // Attached before any values are filled in, so a stored pattern or a prefilled mask is
+            // checked the same way as typed text. The icon does not blink, since a half-typed
+            // pattern is often invalid for a moment.
+            components = new Container();
+            patternError = new ErrorProvider(components) {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            highlight.TextChanged += PatternChanged;
+            regex.CheckedChanged += PatternChanged;
+
             // InitComponent must have run first, because the color combo boxes do not exist until
             // then.
             linecolor.InitColors(false);
@@ -398,6 +415,29 @@
             file.Enabled = beep.SelectedIndex == 2;
             browse.Enabled = beep.SelectedIndex == 2;
             play.Enabled = beep.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Runs when the match text or the regex box changes, and shows or clears the warning. Plain
+        /// text is never checked, so "C++" only warns while the regex box is ticked.
+        /// </summary>
+        private void PatternChanged(object sender, EventArgs e) {
+            patternError.SetError(highlight, regex.Checked ? GetPatternError(highlight.Text) : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the parser's reason for rejecting the pattern, or an empty string when it is
+        /// valid. An empty pattern counts as valid.
+        /// </summary>
+        private static string GetPatternError(string pattern) {
+            try {
+                // The constructor only parses the pattern; nothing is matched here.
+                new Regex(pattern);
+                return string.Empty;
+            }
+            catch (ArgumentException ex) {
+                return ex.Message;
+            }
         }
 
         /// <summary>
